The hero-list guide can only be started, never finished. Once the soul-stone guide has run, the button keeps reporting that it recorded a guide hero for as long as it exists, even when the list is later opened outside any guide. The list also keeps its scrolling locked. Nothing can cancel a wire frame that is still pending or put the summon items back. The guide system, or whichever screen closes the list, needs one public call that ends the hero-list guide cleanly. Opening the list outside the soul-stone guide should also stop reporting a stale record flag.

Today the button drives the hero-list guide in two steps. SetGuide runs before the list is shown and tells the hero list which hero to highlight. For the soul-stone guide it also sets m_bRecordGuideHero to true. Guide runs after the list exists. It disables scrolling, turns off the summon items, adds a 0.5 s collider and schedules CreateWireFrame with Invoke. The soul-stone case locks scrolling through SetScrollView(false) instead of the scroll view two parents up. The comment above SetGuide states that m_bRecordGuideHero is cleared only in Awake.

That comment points to the first gap. SetGuide's switch only writes the flag in the soul-stone case. A later open under any other current guide, or under none, leaves the flag exactly as it was. The hero list window reads f_bRecordGuideHero and behaves differently when it is true. So after one soul-stone guide the list keeps acting as if it is in that guide for as long as this button lives.

Here is an example. Suppose the soul-stone guide opens the list, and later m_sCurGuide holds something none of the cases match and the player taps the button. Under the present lines SetGuide matches no case, so f_bRecordGuideHero still returns true. Under the new lines SetGuide clears the flag before its switch and no case sets it again, so it returns false. If m_sCurGuide is still "灵魂石解锁", both versions end up with true, because that case sets the flag again right after the clear.

The second gap is that nothing undoes what Guide changes. Scrolling is switched off in Guide and again in CreateWireFrame, and nothing here switches it back on. The summon items are only restored by the Invoke that CreateWireFrame schedules. If whatever drives the guide wants to abandon it before the 0.5 s have passed, the pending CreateWireFrame still fires. It draws a frame and sets scrolling off on a list that may no longer be in a guide. I want one public method that takes all of this back. I also add a static wrapper that goes through f_instance, in the same style as BattleExitShowHeroList, so callers that only know the class can end the guide.

To restore scrolling correctly, the method has to know which guide actually started. Reading SCR_GuideMgr.m_sCurGuide at end time is unreliable, because the guide manager has probably moved on by then. So Guide records the guide it started in a new m_sActiveGuide field. It sets the field just before its switch and adds a default case that sets it back to null, so an unmatched guide name leaves nothing recorded. Awake initialises the field to null next to the existing flag reset.

The end method does its work in a fixed order. It first cancels any pending CreateWireFrame and SetHeroSummonItenActiveTrue invokes, so a half-finished guide cannot draw a frame afterwards. It then clears m_bRecordGuideHero unconditionally, since that flag is meaningless once the guide is over. If no guide was recorded it stops there. This matters: without a recorded guide the method must not re-enable a scroll view that the list window may have disabled for its own reasons, and it must not reset a guide hero name that someone else set.

When a guide was recorded and m_scrHeroListWnd still compares unequal to null, the method re-enables the scroll view two parents above _goHeroContent. That is the same component Guide and CreateWireFrame disable. For the soul-stone guide it also calls SetScrollView(true), mirroring the SetScrollView(false) in that case. The soul-stone path needs both. Guide disables scrolling through SetScrollView, and CreateWireFrame later disables the raw scroll view for every guide. Restoring only one of them would leave the list half locked.

After that the method turns the summon items back on through I_Unity2Dll.SetHeroSummonItemActive(true), the same call the delayed invoke would have made. It resets the guide hero name through CSHeroList.f_instance.ResetGuideHeroName() and clears m_sActiveGuide. Calling the method twice is therefore harmless. The second call finds no recorded guide and only cancels invokes and clears the flag again. Calling it after CreateWireFrame has already run is also fine. The hero name reset and the summon item enable simply happen a second time.

I considered making SetGuide and Guide share one table from guide name to config key, since both switch on the same three names. That would be a separate tidy-up and would not by itself let anyone end a guide, so I leave both switches alone. I also considered calling the end method from OnDestroy. I decided against it: Unity drops pending invokes with the object anyway, and touching the hero list and I_Unity2Dll while the scene is being torn down is riskier than useful.

Nothing that callers rely on changes shape. OpenHeroListWnd, BattleExitShowHeroList, f_instance, f_bRecordGuideHero and ms_bClickMainHero keep their signatures. The day-task screen and the scene loader keep calling them as before. The only observable difference for existing callers is the value of f_bRecordGuideHero on an open outside the soul-stone guide. The task asks for exactly that, and it is why the comment above SetGuide no longer claims that only Awake clears the flag.

One edge case remains. If Guide returns early because SCR_HeroListWnd.f_instance is null, the switch never runs and m_sActiveGuide keeps its previous value. That is acceptable. A value left there still names a guide whose changes the end method should undo, and the null check on m_scrHeroListWnd keeps the restore from touching a missing list. The file header gets one sentence describing the new ending step, so the overview stays true.

A test should pin down several things. After a soul-stone open followed by an open with no matching guide, f_bRecordGuideHero is false. Ending the guide within the 0.5 s window means no wire frame is created and summon items are active. After ending a soul-stone guide, both the scroll view above _goHeroContent and the SetScrollView state are enabled again. Ending with no guide recorded leaves any scroll view untouched.

@@ -4,6 +4,8 @@
  * from battle, resets the main-line UI and opens the hero list. SetGuide picks the hero to
  * highlight before the list is shown. Guide runs after it: it locks scrolling and, 0.5 s later,
  * draws a wire frame around that hero. ms_bClickMainHero is set on every successful open.
+ * EndHeroListGuide (or the static EndGuide) cancels a pending frame, restores scrolling and summon
+ * items, clears the guide hero and the soul-stone record flag.
  */
 using UnityEngine;
 using GameLogic.Guide;
@@ -27,6 +29,11 @@
     private SCR_HeroListWnd m_scrHeroListWnd;
 
     /// <summary>
+    /// Guide 中实际开始的引导名，EndHeroListGuide 据此恢复界面；没有进行中的引导时为 null
+    /// </summary>
+    private string m_sActiveGuide;
+
+    /// <summary>
     /// 用于判断是否在指引时有需要指引软装备的英雄升星该英雄列表是否被选中了引导的英雄
     /// </summary>
     private bool m_bRecordGuideHero;
@@ -49,6 +56,7 @@
         }
 
         m_bRecordGuideHero = false;
+        m_sActiveGuide = null;
 
         bool bCanOpenAction = CSActionOpen.IsOpenAction("兵种", false);
         // Checked once at Awake. The click path checks again with its second argument set to true.
@@ -139,7 +147,10 @@
     private void SetGuide()
     {
         // Only the listed guide names are handled; any other current guide leaves the guide hero
-        // unchanged. The soul-stone case also sets m_bRecordGuideHero, which only Awake clears.
+        // unchanged. m_bRecordGuideHero is cleared on every open and only the soul-stone case sets it
+        // again, so the flag does not outlive the soul-stone guide.
+        m_bRecordGuideHero = false;
+
         switch (SCR_GuideMgr.m_sCurGuide)
         {
             case "穿装备":
@@ -176,6 +187,10 @@
         // Each case sets the guide hero, disables list scrolling, deactivates summon items and
         // adds a 0.5 s collider before the frame is drawn. The soul-stone case disables scrolling
         // through SetScrollView instead of the scroll view two parents up.
+        // The started guide is recorded so that EndHeroListGuide knows what to restore; an unmatched
+        // guide name records nothing.
+        m_sActiveGuide = SCR_GuideMgr.m_sCurGuide;
+
         switch (SCR_GuideMgr.m_sCurGuide)
         {
             case "穿装备":
@@ -204,7 +219,53 @@
                 SCR_GuideMgr.CreateBgCollider(0.5f);
                 this.Invoke("CreateWireFrame", 0.5f);
                 break;
-        }
+            default:
+                m_sActiveGuide = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 结束英雄列表引导：取消还未执行的指示器，恢复列表滚动和召唤Item，清除引导英雄和灵魂石记录
+    /// </summary>
+    public void EndHeroListGuide()
+    {
+        this.CancelInvoke("CreateWireFrame");
+        this.CancelInvoke("SetHeroSummonItenActiveTrue");
+
+        m_bRecordGuideHero = false;
+
+        // Without a recorded guide nothing here locked the list, so its scrolling is left alone.
+        if (string.IsNullOrEmpty(m_sActiveGuide))
+        {
+            return;
+        }
+
+        if (m_scrHeroListWnd != null)
+        {
+            m_scrHeroListWnd._goHeroContent.transform.parent.parent.GetComponent<UIScrollView>().enabled = true;
+
+            // The soul-stone case locked scrolling through SetScrollView as well.
+            if (m_sActiveGuide == "灵魂石解锁")
+            {
+                m_scrHeroListWnd.SetScrollView(true);
+            }
+        }
+
+        I_Unity2Dll.SetHeroSummonItemActive(true);
+        CSHeroList.f_instance.ResetGuideHeroName();
+        m_sActiveGuide = null;
+    }
+
+    // 结束英雄列表引导（通过按钮单例）
+    public static void EndGuide()
+    {
+        if (f_instance == null)
+        {
+            return;
+        }
+
+        f_instance.EndHeroListGuide();
     }
 
     void CreateWireFrame()
